To show a cross-section through several edges, a caller has to create a selection, add the edges one at a time, then display the selection, or delete it if nothing was added. The caller must also remember which of those last two calls frees the native object. A forgotten delete leaks it, and a second one touches freed memory.

We want to show a cross-section for a whole set of edges in one request, without holding the pointer. Missing or refused edges are passed over. If none can be selected, nothing is shown and the result is false. Selecting a set on an existing selection should also be possible and report how many were accepted. The existing calls keep behaving as they do now.

The header comment describes the life of a cross-section selection. It sits on the native heap, initCrossSection allocates it and hands it out as an IntPtr, the selecting and drawing methods use that pointer, and displayCrossSection or deleteCrossSectionPtr destroys and frees it. The garbage collector knows nothing about this object, so every caller carries the ownership rules, and the only things that state them are comments.

Selecting works on exactly one edge per call. The code in selectEdgeForCrossSection turns the requested direction into an E_ViewCrossSectionDirection with a switch, then passes the selection, the edge and that direction to Module1.nxr and returns its boolean. A caller with a set of edges must write the loop, keep track of whether anything was accepted, and choose the right ending. The error-prone part is the ending: displaying consumes the pointer, while giving up requires an explicit delete.

I want two operations, one built on the other. The lower one takes an existing selection and a sequence of edge pointers, and returns the number accepted. The upper one takes the framework, the edges and the direction, and covers the whole life of the selection. The lower one is worth having publicly because a caller that wants a drawing rather than the display still needs to hold the selection, and can at least fill it in one step.

An obvious alternative is to change selectEdgeForCrossSection or displayCrossSection themselves, but both are overrides whose signatures belong to the base class, and existing callers rely on their present results. Wrapping the pointer in a disposable object would also address ownership, but it would not fit the drawing methods, which take a raw IntPtr, and it would leave the loop with the caller. Additional methods next to the overrides leave everything that works today alone.

The direction mapping is needed in both selecting methods now. If I copied the switch, the two could drift apart, and the same edge could be viewed differently depending on whether it was selected alone or as part of a set. So I move the mapping into a private static helper, GetViewDirection, with the same three outcomes: VerticalUp gives S_HORIZONTAL_TO_TOP, VerticalDown gives S_HORIZONTAL_TO_BOTTOM, and anything else gives S_NONE. The single-edge method still calls Module1.nxr with the same arguments. The set version resolves the direction once before its loop, since it applies to all edges.

Counting is more useful than a plain boolean for the set version. With a boolean I would have to decide whether it means all or any, and a caller would be unable to tell a partial selection from a complete one. The single-edge method returns false when it bails out early and otherwise returns what Module1.nxr gives, so I read false as "not selected" and count only the true results. For the display method I treat one accepted edge as enough, because the remaining edges still describe a cross-section and refusing everything over one bad edge would be harsh.

Take a sequence of three pointers, edge A, IntPtr.Zero and edge B, with VerticalUp, and suppose the kernel accepts A and B. Today that means one create call, three select calls and one display call, five in all, with the caller combining the answers. With the new method it is a single call: A and B go to Module1.nxr with S_HORIZONTAL_TO_TOP, the zero entry never reaches it, the count is 2, and the result is whatever displayCrossSection returns.

Now take an empty sequence. Today the caller must notice that nothing was selected and delete the selection, or else display an empty one. Under the new code the count is 0, the selection is deleted, and the answer is false with nothing displayed. A null sequence ends the same way, because the set version returns 0 for it before the loop. A null selection pointer also gives 0, so a creation that yields IntPtr.Zero ends in false too; deleteCrossSectionPtr is then called with zero, which it probably ignores, and I should confirm that.

The sequence comes from outside, so enumerating it can throw halfway through. By then the native object exists and no caller has its pointer, so leaking it would be irreparable. I therefore wrap the selecting step in a catch that deletes the selection and rethrows. The display call stays outside that block on purpose: displayCrossSection frees the object itself, and catching around it could free the same memory twice.

The header comment also needs attention. It names selectEdgeForCrossSection as the only selecting method that uses the pointer, which stops being complete, and it should say that the one-step method never gives the pointer out. The new parameter type needs System.Collections.Generic, which I bring in as a using directive so the signatures stay readable. IEnumerable rather than List lets a caller pass an array or a filtered query without copying.

Reaching the new methods takes some thought. Program start-up and several tests call HN_InheritedInterfCom.Init, which installs the instance, and the installed field is probably typed as the base class. Code that wants the new calls then needs a cast to HN_InheritedInterfCom. I accept that, because putting them on the base class would reach beyond this class, and they can be lifted there later without changing their shape.

Tests should pin down that a mixed sequence yields the number of accepted edges, that an empty or null sequence returns false without displaying anything, and that a sequence throwing during enumeration passes its exception on. The direction is worth a check as well: selecting one edge alone and selecting it as a set of one should produce the same view for VerticalUp, VerticalDown and one other value. These need a real framework, so they probably belong beside the existing tests that already run Init.

@@ -2,11 +2,13 @@
  * Supplies the native-backed implementation of InterfClass: Init installs one instance into
  * syrotecInterface, and each override passes the framework or cross-section pointer it receives on
  * to Module1 functions. A cross-section selection lives on the native heap. initCrossSection
- * allocates and constructs it and returns it as an IntPtr, which selectEdgeForCrossSection and the
- * drawing methods then use. displayCrossSection or deleteCrossSectionPtr destroys and frees it, so
- * the pointer must not be used after either of those two.
+ * allocates and constructs it and returns it as an IntPtr, which selectEdgeForCrossSection,
+ * selectEdgesForCrossSection and the drawing methods then use. displayCrossSection or
+ * deleteCrossSectionPtr destroys and frees it, so the pointer must not be used after either of
+ * those two. displayCrossSectionOfEdges does all of this in one call and never hands the pointer out.
  */
 using System;
+using System.Collections.Generic;
 using Velranex;
 using Framework3D.SyrotecInterface;
 using Framework3D.Static3D;
@@ -92,6 +94,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shows one cross-section of all given edges (HG_Edge pointers); the caller has no selection to
+	/// free. False, with nothing shown, when none of the edges could be selected.
+	/// </summary>
+	public bool displayCrossSectionOfEdges(Framework3D.VirtualDatabase.Framework framework, IEnumerable<IntPtr> hgEdgeptrs, CrossSectionDirectionEnum direction)
+	{
+		IntPtr crossSectionSelectionPtr = initCrossSection(framework);
+		int selected;
+		try
+		{
+			selected = selectEdgesForCrossSection(crossSectionSelectionPtr, hgEdgeptrs, direction);
+		}
+		catch
+		{
+			deleteCrossSectionPtr(crossSectionSelectionPtr);
+			throw;
+		}
+		if (selected == 0)
+		{
+			deleteCrossSectionPtr(crossSectionSelectionPtr);
+			return false;
+		}
+		// displayCrossSection frees the selection itself.
+		return displayCrossSection(crossSectionSelectionPtr);
+	}
+
 	// The cross-section drawings of the editor's panels are the kernel's: the one of the selected
 	// length edges, and the preview of a cut before the construction is executed.
 	public unsafe override H_CrossSection3DInfoPtr getDrawingFromLengthEdges(IntPtr crossSectionSelectionPtr, bool shrink, CrossSectionDimensionsTypeEnum dimensionsType, CrossSectionDirectionEnum direction, double decimalPosition, Kernel.dotnet.MathUtils.LinearAlgebra.Vect3 position, float planeDistance, Kernel.dotnet.MathUtils.LinearAlgebra.Vect3 planeNormalVector)
@@ -129,24 +157,34 @@
 		{
 			return false;
 		}
-		E_ViewCrossSectionDirection viewDirection;
-		// Only VerticalUp and VerticalDown map to a view direction; every other value passes
-		// S_NONE.
-		switch (direction)
-		{
-		case CrossSectionDirectionEnum.VerticalUp:
-			viewDirection = E_ViewCrossSectionDirection.S_HORIZONTAL_TO_TOP;
-			break;
-		case CrossSectionDirectionEnum.VerticalDown:
-			viewDirection = E_ViewCrossSectionDirection.S_HORIZONTAL_TO_BOTTOM;
-			break;
-		default:
-			viewDirection = E_ViewCrossSectionDirection.S_NONE;
-			break;
-		}
+		E_ViewCrossSectionDirection viewDirection = GetViewDirection(direction);
 		bool result = Module1.nxr((H_CrossSectionSelectionImplementation*)crossSectionSelectionPtr.ToPointer(), ptr, viewDirection);
 		GC.KeepAlive(this);
 		return result;
+	}
+
+	/// <summary>
+	/// Selects all given edges (HG_Edge pointers) in one direction and returns how many were
+	/// accepted. Null edges are passed over; a null selection or a null list gives 0.
+	/// </summary>
+	public unsafe int selectEdgesForCrossSection(IntPtr crossSectionSelectionPtr, IEnumerable<IntPtr> hgEdgeptrs, CrossSectionDirectionEnum direction)
+	{
+		H_CrossSectionSelectionImplementation* ptr = (H_CrossSectionSelectionImplementation*)crossSectionSelectionPtr.ToPointer();
+		if (ptr == null || hgEdgeptrs == null)
+		{
+			return 0;
+		}
+		E_ViewCrossSectionDirection viewDirection = GetViewDirection(direction);
+		int selected = 0;
+		foreach (IntPtr hgEdgeptr in hgEdgeptrs)
+		{
+			HG_Edge* edge = (HG_Edge*)hgEdgeptr.ToPointer();
+			if (edge != null && Module1.nxr(ptr, edge, viewDirection))
+			{
+				selected++;
+			}
+		}
+		return selected;
 	}
 
 	public unsafe override void DisplayAdditionalDimensions(Framework3D.VirtualDatabase.Framework framework)
@@ -188,4 +226,18 @@
 			Module1.nzr(Module1.oae((H_GenFramework*)frameworkPtr.ToPointer()), Module1.kze(eIT), Module1.NoError());
 		}
 	}
+
+	// Only VerticalUp and VerticalDown map to a view direction; every other value gives S_NONE.
+	private static E_ViewCrossSectionDirection GetViewDirection(CrossSectionDirectionEnum direction)
+	{
+		switch (direction)
+		{
+		case CrossSectionDirectionEnum.VerticalUp:
+			return E_ViewCrossSectionDirection.S_HORIZONTAL_TO_TOP;
+		case CrossSectionDirectionEnum.VerticalDown:
+			return E_ViewCrossSectionDirection.S_HORIZONTAL_TO_BOTTOM;
+		default:
+			return E_ViewCrossSectionDirection.S_NONE;
+		}
+	}
 }
